When a goods receipt (入库) confirmation receives nothing, the result comes back false with no explanation, so the user cannot tell an empty selection from waybills that are already received, deleted or gone. The failed result should carry a readable Chinese message in its Ex giving the reason, with waybill numbers where they exist. Confirmations that receive at least one waybill should behave as they do today.

InputMaterial runs one update per selected id and adds up the affected rows in n. Result and IsSuccess both become n > 0, and Ex is filled only in the catch block. When every update matches nothing, the caller gets two false flags and no text at all. Several quite different situations end up there: nothing was selected, the waybills were already received, they were deleted, or the ids no longer match a row. The user needs a different next step for each, so a bare failure is the wrong thing to hand back.

Ex is already the place where this method reports a failure, so I put the explanation there as an InvalidOperationException whose message is meant for the user. I assign it rather than throw it, because the flags are already set at that point and the control flow stays plain. Adding a separate message member to the result type would reach outside this class. Callers probably show the message of Ex when IsSuccess is false, but it has to be checked that none of them treats a non-null Ex as a system fault only.

The message is built after the updates, and only when n is 0, so a successful receipt costs no extra queries. Each distinct id is looked up once. A missing row is only counted, since the raw id means nothing to a user. A row with STATUSDEL "1" is listed as deleted by its WAYBILLNO. Any other row must have been refused because it is already received, as the update takes only live waybills not yet received. That elimination saves reading the receipt flag separately. Grouping the numbers by reason keeps the text short when many waybills are selected.

Take a single id whose waybill is numbered YD001 and already received. Today n is 0, Result and IsSuccess are false and Ex is never assigned. Afterwards the flags are the same and the message of Ex reads 没有可入库的运单。已入库：YD001. With an empty string, Ids yields no parts, n is again 0, and the message becomes 请选择要入库的运单. With one received and one unreceived waybill, n is 1, so the result is successful and no message is built. I leave that mixed case alone, because the receipt did take place.

If a lookup itself fails, the existing catch stores that exception in Ex, and the flags are already false by then, so the outcome is still a failure. Tests should pin down the empty selection, one already received waybill, one deleted waybill, an unknown id, and a selection mixing all three reasons, checking the order received, deleted, missing. One more should repeat the same received id and expect its number once, and another should confirm that a successful receipt leaves Ex unassigned. The summary on InputMaterial should also say where the reason is found, since callers now have something to read there.

@@ -37,6 +37,33 @@
         /// ids.
         /// </summary>
         private static string[] Ids(string ids) { return (ids ?? "").Split(new[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>
+        /// The message for the user when a goods receipt took none of the selected waybills, grouped
+        /// by reason. Call it only after the receipt updated no row.
+        /// </summary>
+        private static string NothingReceivedText(string ids)
+        {
+            string[] selected = Ids(ids);
+            if (selected.Length == 0) return "请选择要入库的运单";
+            List<string> received = new List<string>();
+            List<string> deleted = new List<string>();
+            int missing = 0;
+            foreach (string id in selected.Distinct())
+            {
+                InOrderWayBill bill = EntityStore<InOrderWayBill>.Get("INORDERWAYBILLID", id);
+                if (bill == null) missing++;
+                else if (bill.STATUSDEL == "1") deleted.Add(bill.WAYBILLNO);
+                // A live waybill is refused only when it has been received before.
+                else received.Add(bill.WAYBILLNO);
+            }
+            List<string> reasons = new List<string>();
+            if (received.Count > 0) reasons.Add("已入库：" + string.Join("、", received));
+            if (deleted.Count > 0) reasons.Add("已删除：" + string.Join("、", deleted));
+            // Missing waybills have no number to show, so they are only counted.
+            if (missing > 0) reasons.Add("不存在：" + missing + " 张");
+            return "没有可入库的运单。" + string.Join("；", reasons);
+        }
 
         private static bool NumberTaken(InOrderWayBill bill)
         {
@@ -153,7 +180,10 @@
             return result;
         }
 
-        /// <summary>Confirms the goods receipt (入库) of the waybills not yet received; false when none was.</summary>
+        /// <summary>
+        /// Confirms the goods receipt (入库) of the waybills not yet received; false when none was,
+        /// with the reason for the user as the message of Ex.
+        /// </summary>
         public DataResult<bool> InputMaterial(string ids)
         {
             DataResult<bool> result = new DataResult<bool>();
@@ -163,6 +193,7 @@
                 // example, two ids with one already received gives n = 1, and Result is true.
                 int n = Ids(ids).Sum(id => DataFactory.Execute("UPDATE InOrderWayBill t SET INFLAG = '1', INDATE = @p1 WHERE t.INORDERWAYBILLID = @p0 AND IFNULL(t.INFLAG, '0') <> '1'" + Live, id, DateTime.Now));
                 result.Result = result.IsSuccess = n > 0;
+                if (n == 0) result.Ex = new InvalidOperationException(NothingReceivedText(ids));
             }
             catch (Exception ex) { result.Ex = ex; }
             return result;
